Copying sanitary loads between elements clears the target before anything has been read from the source. If an element is copied onto itself, all its pattern, unit and hydrograph loads are lost without any error. If the source's loads cannot be read, the target has already lost its own.

Copying an element onto itself should leave it with the same loads in the same order, including hydrograph contents. A source that cannot be read should leave the target untouched, with the error still reaching the caller. Ordinary copies between two different elements must give the same result as today.

`CopyFrom` does its work in an order that is only safe when source and target are unrelated. Once it knows the target's record is local, the first thing it does is call `DeleteCollectionData(targetID)`. Only after that does it ask `field.GetValue(sourceID)` for the list to copy from. So the destructive step comes before the first read, and everything the copy needs from the source has to survive that step.

The obvious case where it does not survive is `sourceID` equal to `targetID` on the same data. Nothing in the method rules this out. The header comment says the clearing step empties the target and also clears its hydrographs, so by the time the source list is fetched it is the list that has just been emptied. The loop runs up to `sourceList.Count`, finds nothing, and the empty target list is written back. No exception is raised, so the caller has no hint that data has gone.

Take element 12 with two rows: a pattern load with base flow 0.5 and pattern ID 3, and a hydrograph load whose index is 4. Under the present lines, `CopyFrom(field, 12, 12)` clears both rows and the hydrograph, fetches a list with a count of 0, skips the loop and stores an empty list. Element 12 ends up with no loads. The right answer is the same two rows, with the same curve behind the second.

The second weakness is failure. The source value is converted with `as`, so a value of another type becomes null and the first use of it, `sourceList.Field("LoadDefinition")`, throws. The same goes for any exception out of `field.GetValue` or from reading a source hydrograph partway through the loop. In each case the target has already been cleared, so a copy that never got going still costs the user the target's loads. The exception itself is fine; the timing is the trouble.

Both problems have one cause, so I want one cure: read everything from the source first, then clear, then write. I split the reading half out as `ReadLoads`, which returns one in-memory record per source row in list order. `CopyFrom` then has three plain stages, and the destructive one starts only once the source has been read in full.

A simpler idea is to return early when the two IDs match. I don't like it for two reasons. The IDs alone do not say that the data is the same: `field` is a parameter and may be a different field from the one being written, in which case equal IDs could be a legitimate copy. It also does nothing for the failed read. Reading first covers both without having to decide what counts as the same element.

Another idea is to keep the loop as it is and just move `DeleteCollectionData` below the line that fetches `sourceList`. That rescues the pattern and unit rows, but not the hydrographs. Those are fetched inside the loop through `field.GetHydrographFieldFor(sourceID, hydrographIndex)`, well after the clearing. For element 12 the second row would come back as a hydrograph load with an empty curve, which is arguably worse than losing the row, because it looks right in the list. So the hydrograph values have to be fetched in the reading stage as well.

The record, `LoadSnapshot`, is a private nested class, since nothing outside this class has any use for it. It carries the load definition plus the values that go with it, typed as `object` because that is how `GetValue` hands them over and `SetValue` accepts them; converting them in between would add risk for no gain. The reading stage follows the same rule as the writing stage: pattern rows take base flow and pattern ID, unit rows take load ID and unit number, hydrograph rows take the curve, and any other type carries only its definition.

The source's hydrograph index is needed only while reading, to find the curve, so I don't keep it in the record. The target row has its own index and the two can differ, as the present comment already says. The present code looks up that target index with the loop counter `i`, although the other target writes use `targetListIndex`. With a list that starts empty those are most likely the same number, but the row returned by `Add` is the one actually meant. With no counter left in the writing loop, using `targetListIndex` is also the natural choice.

With the new order, the same call on element 12 first builds two records: one holding 0.5 and 3, the other holding the curve found under index 4. Then the element is cleared, two rows are added, 0.5 and 3 go into the first, and the curve is stored under whatever index the second new row holds. For an ordinary copy, say from 7 to 12, the same source values reach the same columns in the same order as now; only the moment at which they are read moves.

One assumption deserves a check: that the hydrograph value held in the record is independent of the one being cleared. Both stages call `GetValue` separately, and clearing a hydrograph probably works on a list that has to be written back before it counts, which suggests each call returns a working copy. If two calls returned the same underlying list, a self-copy would still empty the curve. That is why the hydrograph row, and not just the pattern row, belongs in the test for this case.

The alternative-record subclass overrides `GetHydrographFieldFor`, so I keep going through that method on both sides: on `field` for reading and on this instance for writing. A source that redirects its hydrographs is still asked through its own override. The signature of `CopyFrom` does not change, nor does the local-record check in front of it, so a target that is not local is still left alone, and in that case the source is not read at all.

There are limits I accept. The whole source now sits in memory at once, including its curves, but this is one element's load list and should be small. A failure while writing, after the clearing, can still leave the target incomplete; undoing that would need the old target values to be restored, which is a different job. What this order does guarantee is that no failure on the reading side costs the target anything.

Tests should pin down three things. A self-copy of an element with one pattern, one unit and one hydrograph row keeps all three in order with their values and curve points. A copy from a source whose `GetValue` throws, or returns something that is not a loads list, raises the exception and leaves the target's rows and hydrographs as they were. And an ordinary copy between two elements, with the target starting out with rows of its own, ends with exactly the source's rows. The header comment describes the old order, so it has to be brought into line too.

@@ -2,11 +2,13 @@
  * Manages each element's list of sanitary loads, where every row's `LoadDefinition` decides which
  * columns matter. Pattern rows use base flow and pattern ID, and unit rows use load ID and unit
  * number. Hydrograph rows hold an index into a separate hydrograph collection field, reached
- * through `GetHydrographFieldFor`. `CopyFrom` first empties the target with
- * `DeleteCollectionData`, which also clears the target's hydrographs, then rebuilds the rows from
- * the source and writes the list back once. The hydrograph factories are virtual, so a subclass
+ * through `GetHydrographFieldFor`. `CopyFrom` first reads all source loads into memory with
+ * `ReadLoads`, hydrographs included. Only then does it empty the target with
+ * `DeleteCollectionData`, which also clears the target's hydrographs, rebuild the rows from what
+ * was read and write the list back once. The hydrograph factories are virtual, so a subclass
  * can redirect them, and `CopyFrom` and deletion pick that up.
  */
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -79,19 +81,15 @@
 			// the target keeps its current values.
 			if (AlternativeRecord().IsLocal(targetID))
 			{
-				// Clearing first also removes the hydrograph data owned by the old hydrograph
+				// The source is read in full before the target is cleared, so copying an element
+				// onto itself keeps its loads, and a failed read leaves the target as it was.
+				IList<LoadSnapshot> loads = ReadLoads(field, sourceID);
+
+				// Clearing also removes the hydrograph data owned by the target's old hydrograph
 				// rows.
 				DeleteCollectionData(targetID);
 
-				ISanitaryLoadsCollectionFieldListManager sourceList = field.GetValue(sourceID) as ISanitaryLoadsCollectionFieldListManager;
 				ISanitaryLoadsCollectionFieldListManager targetList = GetEmptyCollectionFieldListManager() as ISanitaryLoadsCollectionFieldListManager;
-
-				IField sourceLoadDefinitionList = sourceList.Field("LoadDefinition");
-				IField sourceHydrographIndexList = sourceList.Field("SanitaryHydrographType_HydrographIndex");
-				IField sourceBaseFlowList = sourceList.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
-				IField sourcePatternIdList = sourceList.Field("SanitaryPatternLoadType_PatternID");
-				IField sourceUnitLoadSanitaryLoadIdList = sourceList.Field("SanitaryUnitLoadType_UnitSanitaryLoadId");
-				IField sourceUnitLoadUnitNumberList = sourceList.Field("SanitaryUnitLoadType_LoadingUnitNumber");
 
 				IEditField targetLoadDefinitionList = targetList.Field("LoadDefinition") as IEditField;
 				// This column is only read, giving the target row's hydrograph index, so it is not
@@ -102,12 +100,12 @@
 				IEditField targetUnitLoadUnitSanitaryLoadIdList = targetList.Field("SanitaryUnitLoadType_UnitSanitaryLoadId") as IEditField;
 				IEditField targetUnitLoadNumberList = targetList.Field("SanitaryUnitLoadType_LoadingUnitNumber") as IEditField;
 				
-				for (int i = 0; i < sourceList.Count; i++)
+				foreach (LoadSnapshot load in loads)
 				{
 					// `Add` returns the index of the new row, which the writes below use.
 					int targetListIndex = targetList.Add();
 
-					LoadDefinitionEnum loadDefinition = (LoadDefinitionEnum)sourceLoadDefinitionList.GetValue(i);
+					LoadDefinitionEnum loadDefinition = load.LoadDefinition;
 					targetLoadDefinitionList.SetValue(targetListIndex, (int)loadDefinition);
 
 					// Only the columns for the row's load type are copied; any other load type
@@ -115,27 +113,23 @@
 					switch (loadDefinition)
 					{
 						case LoadDefinitionEnum.SanitaryPatternLoadType:
-							targetBaseFlowList.SetValue(targetListIndex, sourceBaseFlowList.GetValue(i));
-							targetPatternIdList.SetValue(targetListIndex, sourcePatternIdList.GetValue(i));
+							targetBaseFlowList.SetValue(targetListIndex, load.BaseFlow);
+							targetPatternIdList.SetValue(targetListIndex, load.PatternId);
 							break;
 
 						case LoadDefinitionEnum.SanitaryUnitLoadType:
-							targetUnitLoadUnitSanitaryLoadIdList.SetValue(targetListIndex, sourceUnitLoadSanitaryLoadIdList.GetValue(i));
-							targetUnitLoadNumberList.SetValue(targetListIndex, sourceUnitLoadUnitNumberList.GetValue(i));
+							targetUnitLoadUnitSanitaryLoadIdList.SetValue(targetListIndex, load.UnitSanitaryLoadId);
+							targetUnitLoadNumberList.SetValue(targetListIndex, load.LoadingUnitNumber);
 							break;
 
 						case LoadDefinitionEnum.SanitaryHydrographType:
-							// The source index selects the source hydrograph, while the target
-							// uses the index value its new row holds. The two can differ.
-							int hydrographIndex = (int)sourceHydrographIndexList.GetValue(i);
-
-							ISanitaryHydrographCollectionField sourceHydrographField = field.GetHydrographFieldFor(sourceID, hydrographIndex);
+							// The target uses the index value its new row holds, which can differ
+							// from the index the hydrograph was read with.
 							ISanitaryHydrographCollectionField targetHydrographField = GetHydrographFieldFor(
-								targetID, (int)targetHydrographIndexList.GetValue(i));
-
-							// Copies the whole hydrograph value from the source element to the
-							// target element.
-							targetHydrographField.SetValue(targetID, sourceHydrographField.GetValue(sourceID));
+								targetID, (int)targetHydrographIndexList.GetValue(targetListIndex));
+
+							// Stores the whole hydrograph value read from the source element.
+							targetHydrographField.SetValue(targetID, load.Hydrograph);
 							break;
 					}
 				}
@@ -162,7 +156,78 @@
 	
 		#endregion
 
+		#region Private Class LoadSnapshot
+
+		/// <summary>
+		/// One load of a source element, held in memory while the target is cleared. Only the
+		/// values that belong to the load type are set; the others stay null.
+		/// </summary>
+		private class LoadSnapshot
+		{
+			public LoadDefinitionEnum LoadDefinition { get; set; }
+
+			// Pattern loads.
+			public object BaseFlow { get; set; }
+			public object PatternId { get; set; }
+
+			// Unit loads.
+			public object UnitSanitaryLoadId { get; set; }
+			public object LoadingUnitNumber { get; set; }
+
+			// Hydrograph loads. This is the hydrograph value itself, not its index.
+			public object Hydrograph { get; set; }
+		}
+
+		#endregion
+
 		#region Private Method
+
+		/// <summary>
+		/// Reads all loads of the source element, in list order, without changing any element.
+		/// </summary>
+		private static IList<LoadSnapshot> ReadLoads(ISanitaryLoadsCollectionField field, int sourceID)
+		{
+			ISanitaryLoadsCollectionFieldListManager sourceList = field.GetValue(sourceID) as ISanitaryLoadsCollectionFieldListManager;
+
+			IField loadDefinitionList = sourceList.Field("LoadDefinition");
+			IField hydrographIndexList = sourceList.Field("SanitaryHydrographType_HydrographIndex");
+			IField baseFlowList = sourceList.Field("SanitaryPatternLoadType_SanitaryBaseFlow");
+			IField patternIdList = sourceList.Field("SanitaryPatternLoadType_PatternID");
+			IField unitSanitaryLoadIdList = sourceList.Field("SanitaryUnitLoadType_UnitSanitaryLoadId");
+			IField loadingUnitNumberList = sourceList.Field("SanitaryUnitLoadType_LoadingUnitNumber");
+
+			List<LoadSnapshot> loads = new List<LoadSnapshot>();
+
+			for (int i = 0; i < sourceList.Count; i++)
+			{
+				LoadSnapshot load = new LoadSnapshot();
+				load.LoadDefinition = (LoadDefinitionEnum)loadDefinitionList.GetValue(i);
+
+				switch (load.LoadDefinition)
+				{
+					case LoadDefinitionEnum.SanitaryPatternLoadType:
+						load.BaseFlow = baseFlowList.GetValue(i);
+						load.PatternId = patternIdList.GetValue(i);
+						break;
+
+					case LoadDefinitionEnum.SanitaryUnitLoadType:
+						load.UnitSanitaryLoadId = unitSanitaryLoadIdList.GetValue(i);
+						load.LoadingUnitNumber = loadingUnitNumberList.GetValue(i);
+						break;
+
+					case LoadDefinitionEnum.SanitaryHydrographType:
+						// The hydrograph is fetched now, because clearing the target may remove
+						// it from the source as well.
+						int hydrographIndex = (int)hydrographIndexList.GetValue(i);
+						load.Hydrograph = field.GetHydrographFieldFor(sourceID, hydrographIndex).GetValue(sourceID);
+						break;
+				}
+
+				loads.Add(load);
+			}
+
+			return loads;
+		}
 
 		private void DeleteCollectionData(int targetID)
 		{
